When the third bullet tutorial phase starts, the player's skills are rebuilt and a fresh skill item appears in the battle UI, but nothing points it out. The phase has no overlay, so a new player can go through the whole battle without noticing what they were just given. Please make the newly granted skill item draw attention to itself for a couple of seconds when the phase begins, then settle back to its normal look. If the battle ends sooner, the item must be back at its normal size. Winning, losing and the saved tutorial progress must work as they do now.

This phase prepares its level quietly. It rebuilds the player's skills, hides one SkillUIItem under P1, hides P2, builds the skill items from the new list and then empties that list. After RegEvent, nothing more happens until the game reports a win or a loss. The header says outright that there is no overlay and no button handling, so the only sign of the new skill is an item sitting in the battle UI.

That is thin for a tutorial step. The phase exists to put a particular skill in the player's hands, yet it leaves them to spot the change in the middle of a fight. An overlay would be the heavier answer, but this phase deliberately does without one, and it would need a prefab and some way to dismiss it. A short pulse on the item itself keeps the phase hands-off and still says "look here". DG.Tweening is already imported in this file, so a scale tween needs no new dependency.

Choosing the right item matters most. The phase has already hidden one old item, and GetComponentsInChildren without arguments returns only components on active objects, so that one is passed over. Only one item gets hidden, though, so an older one could still be active. Taking the first match would then risk pulsing the wrong item. I take the last match instead, because newly built items are probably appended after existing ones. With a single active item, first and last are the same. The sibling order is the one assumption to check in the battle scene.

The pulse goes to 1.2 times the item's own scale, not to an absolute size, so an item that is laid out at some other scale keeps its proportions. Each half takes 0.4 seconds and there are six yoyo loops, which makes three swells over 2.4 seconds. The even count is important: a yoyo tween with an odd number of loops would finish enlarged. An endless loop would be harder to miss, but it would nag through the entire battle, and the phase has no input handling that could stop it at the first tap.

Take an item whose local scale is (1, 1, 1). Today the phase leaves that scale alone from the start until the handler runs. With the pulse, it rises to (1.2, 1.2, 1.2) after 0.4 seconds, is back at (1, 1, 1) after 0.8, and rests there for good after 2.4. If the item starts at (0.5, 0.5, 0.5), the peak is (0.6, 0.6, 0.6) and it returns to 0.5. If P1 holds no active item at all, the method returns without starting anything and the phase waits exactly as before.

The battle can also end mid-pulse. Suppose a loss arrives 0.2 seconds in, with the item somewhere between 1 and 1.2. OnGameEnd then has to stop the tween and put the recorded scale back, otherwise the item could stay enlarged, or the tween could keep driving a transform that is about to disappear with the scene. Win and loss already share this handler, so one call there covers both. Because the item may already have been destroyed by then, the scale is restored only if the transform still exists.

Finished tweens need some care too. DOTween kills a tween on completion by default, and with recycling turned on the same object can later serve an unrelated animation. Holding on to the reference and killing it at game end could stop somebody else's tween. Clearing the field from OnKill avoids that: once the pulse has run its course, stopping it is a no-op. Killing every tween on the transform would be shorter, but it could cut off animations that the item runs for its own reasons.

I start the pulse after RegEvent, so the phase can already react to the end of the battle before anything decorative begins. In the handler, the stop comes after both unsubscriptions and before TutorialSave. The saved phase, the notification and Close keep their order. The tutorial manager constructs this phase without arguments, and that still works because nothing has to be passed in. The header comment needs to mention the pulse, since it would otherwise claim that the phase only waits.

A test should pin down that the last active SkillUIItem under P1 is the one that grows, that an inactive one is left alone, and that the scale is back at its starting value after 2.4 seconds. It should also end the game during the first swell, once through a win and once through a loss, and find the original scale restored and TutorialBulletWind saved both times. One thing to check by eye is whether the item runs a scale animation of its own when it appears, since the two would compete.

@@ -1,9 +1,10 @@
 /*
  * Prepares level 100203 with no overlay and no button handling. After base.Start it rebuilds the
  * player's skills from TutorialUpSkill, hides one SkillUIItem under P1 and hides P2. It also
- * builds the skill items from the new list before emptying that list. The phase then only waits
- * for the game's win or lose event. That handler unsubscribes, saves TutorialBulletWind as the
- * next phase, notifies the SDK manager and closes.
+ * builds the skill items from the new list before emptying that list. The new item then pulses a
+ * few times to draw the eye, while the phase waits for the game's win or lose event. That handler
+ * unsubscribes, ends the pulse, saves TutorialBulletWind as the next phase, notifies the SDK
+ * manager and closes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,18 @@
    private AIPlayerBase player;
 
    private PVEGameEvents.GameEventHandler GameEventFuction;
+
+   // Pulse of the new skill item. The loop count must be even, so that the yoyo ends at the size
+   // it started from.
+   private const float HighlightScale = 1.2f;
+   private const float HighlightHalfTime = 0.4f;
+   private const int HighlightLoops = 6;
+
+   private Transform highlightItem;
+
+   private Vector3 highlightBaseScale;
+
+   private Tween highlightTween;
    
    public override void Start (GameObject prefab,TutorialManager manager)
    {
@@ -62,6 +75,8 @@
 	player.AcOwner.ConfigData.skills.Clear();
 	PVEUIManager.Instance.control.P2.gameObject.SetActive (false);
 	RegEvent ();
+	// After RegEvent, so the phase can already react to the game's end when the pulse starts.
+	HighlightSkillItem ();
    }
 
    private void RegEvent ()
@@ -71,6 +86,41 @@
    }
    
    /// <summary>
+   /// Pulses the skill item just built, so the player notices it without an overlay.
+   /// </summary>
+   private void HighlightSkillItem ()
+   {
+	// Only active items are returned, so the one hidden in Start is skipped. Should another old
+	// item still be active, the last one is taken, as new items are expected after the old.
+	SkillUIItem[] items = PVEUIManager.Instance.control.P1.GetComponentsInChildren<SkillUIItem> ();
+	if (items.Length == 0) {
+		return;
+	}
+
+	highlightItem = items [items.Length - 1].transform;
+	highlightBaseScale = highlightItem.localScale;
+	// A finished tween may be recycled, so the reference is dropped as soon as it is killed.
+	highlightTween = highlightItem.DOScale (highlightBaseScale * HighlightScale, HighlightHalfTime)
+		.SetLoops (HighlightLoops, LoopType.Yoyo)
+		.OnKill (() => highlightTween = null);
+   }
+
+   /// <summary>
+   /// Ends a pulse that is still running and gives the item its own size back.
+   /// </summary>
+   private void StopHighlight ()
+   {
+	if (highlightTween == null) {
+		return;
+	}
+
+	highlightTween.Kill ();
+	if (highlightItem != null) {
+		highlightItem.localScale = highlightBaseScale;
+	}
+   }
+
+   /// <summary>
    /// Win and loss take the same path, unsubscribing the stored delegate before saving and closing.
    /// </summary>
    public void OnGameEnd (PVEGameEvents.GameEventSender sender, PVEGameEvents.GameEventArgs args)
@@ -79,6 +129,7 @@
 
 	FrameWork.Singleton<PVEGameEvents>.Instance.OnGameWin -= GameEventFuction;
 	FrameWork.Singleton<PVEGameEvents>.Instance.OnGameLose -= GameEventFuction;
+	StopHighlight ();
 	TutorialManager.UIInstance.TutorialSave (TutorialPhase.TutorialBulletWind,0,false);
 	GlobalMiscData.TutorialPhase = TutorialPhase.TutorialBulletWind;
 	SDK.SniperSDKMgr.GetInstance().UmengManager.Tutorials();
